Tornadoes never react to where Max is standing. A lone tornado drifts between random nodes and a linked pair steps through the nodes in a fixed order, so a player can often stay safe by standing on a node that the pattern does not reach next. Designers want a per-tornado setting for how often a move heads for the free node nearest Max. It must leave the linked pair on distinct nodes and stay off by default, so that existing encounters behave exactly as now. They also want an optional sound that tells the player a chase has begun.

Today start_moving picks the next node in one of two ways, and neither looks at Max. With other_tornado set, it starts from its own target_node and steps forward modulo node_count until the index differs from both its own target and the partner's. The result depends only on the two indices. Without a partner, it re-rolls UnityEngine.Random.Range(0, node_count) until the index changes from target_node. Max's position is read only in Update, for the distance check against 0.5f that applies the hurt. The movement pattern is therefore blind to the player, and that is the gap.

I want to add a chance, per move, that the tornado heads for the node closest to Max instead of using its usual pick. This is a public float, chase_chance, from 0 to 1, set per tornado in the inspector like speed or node_limit. A probability rather than an on/off switch lets a designer tune difficulty. At 0.3 the tornado mostly wanders and sometimes lunges at the player. At 1 it always goes for the nearest allowed node.

The chase has to respect the same exclusions as the current code. A lone tornado must not pick the node it is already on. A linked one must avoid both its own target and its partner's, because the pair is meant to sit on distinct nodes. I put the search in one private helper, nearest_node_to_max, that takes two indices to skip. It walks indices 0 to node_count-1 and compares the squared distance from each node's transform to Max's transform. It returns the closest index, or -1 when every index is skipped. Squared distance is enough, because only the order matters. Ties go to the lowest index, since the comparison is strictly less than. The lone branch passes -1 as the second exclusion, so nothing else is skipped.

I could fold the chase into the existing while loops, for example by re-rolling until the chosen node is also the nearest one. That mixes two rules and makes the lone loop's stopping condition harder to follow. Instead, the chase runs first. If it finds a node, target already differs from target_node, and in the linked case also from other_tornado.target_node, so the existing loop condition is false and the loop body never runs. If the search returns -1, target stays at target_node, the chase is marked as not happening, and the old loop runs exactly as before. The old paths are untouched, and a failed chase falls back cleanly. The comments above the loops still describe the stepping and the re-rolling, but now as what happens without a chase.

The roll lives in roll_chase. A value at or below 0 returns false without touching the random generator. That matters: if I called UnityEngine.Random.value on every move even with the feature off, I would shift every later Random.Range result. The wait times and lone-tornado picks would then differ from today in encounters that never asked for a chase. A value at or above 1 returns true without a roll, because Random.value can return exactly 1.0, and a plain less-than test would then occasionally miss a chase that was meant to be certain. Between the two bounds it compares Random.value against chase_chance.

The outcome of the roll is kept in a private _chasing flag for the current move. A read-only chasing property exposes it. Update needs it for the partner, and an elementor script may later want to know whether a tornado is currently lunging. The flag is set on every call to start_moving, so it also covers the first move chosen when running becomes true. That means a tornado can chase from its very first target.

For the sound, there is a new public string, chase_sfx. When Update retargets and either this tornado or its partner is chasing, and chase_sfx is not null or empty, it plays chase_sfx through globals.sound_master. Otherwise it plays the same spawn sound as today. The partner matters because in a linked pair only the tornado whose wait ran out plays the sound, yet it retargets both. If only the partner rolled a chase, the cue should still play. Leaving chase_sfx unset keeps the current sound even when chases happen, so a designer can turn on the behaviour without authoring a new cue.

Here is a lone example, with node_count 3, target_node 0 and Max standing next to node 2. Today the next target is 1 or 2, each with roughly equal chance. With chase_chance 1, the helper skips index 0 and finds node 2 nearer than node 1, so the target is always 2. The tornado lerps straight at Max, and the hurt check fires on arrival if he has not moved. With chase_chance 0, nothing changes and no extra random number is drawn.

Here is a linked example, with node_count 4, own target 0, partner target 1 and Max beside node 3. Today the stepping loop tries 1, which is the partner's, and then 2, which is free, so the target is 2. With a chase, indices 0 and 1 are skipped, node 3 is nearest, and the target is 3. When the partner then calls start_moving, it excludes its own 1 and the new 3, so the pair stays distinct. With node_count 3, own 0 and partner 1, both ways give 2, because only one node is free.

There are edge cases to check. The helper reads _maingame.max and _maingame.node. start_moving already fetches _maingame before the branch, and Update already dereferences _maingame.max, so this adds no new assumption about Max existing while tornadoes run. If node_count is 1 on a lone tornado, or 2 on a linked pair, the helper returns -1 and the old loop runs. Those configurations would already spin forever today, and the chase neither fixes nor worsens that, so I leave it alone. Negative chase_chance values behave as 0, and values above 1 behave as 1. The node_limit countdown for a lone tornado still drops once per retarget, whether the move chased or not.

Beyond the field and method additions, the header comment needs a sentence about chasing, since it currently says a lone tornado picks random nodes. The sound call in Update becomes a branch. A test should pin down several things. With chase_chance 0, the sequence of targets for a fixed random seed is identical to today's. With chase_chance 1 and Max placed near a specific node, a lone tornado always picks that node unless it is already there. A linked pair never shares a target while chasing. The spawn sound still plays when chase_sfx is empty.

@@ -3,7 +3,8 @@
  * of him. Setting running plays the start or end animation on a change and picks the first target.
  * Update then lerps to the node, waits a random time, and retargets. Linked tornadoes wait for
  * each other and pick distinct nodes; a lone one picks random nodes and can stop itself through
- * node_limit.
+ * node_limit. Either kind can instead chase Max, heading for the allowed node closest to him with
+ * probability chase_chance per move.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public float wait_range_max = 1.0f;
 
 	public int node_limit = -1;
+
+	// Chance, from 0 to 1, that a move heads for the allowed node closest to Max instead of the
+	// usual pick. 0 keeps the old behaviour and draws no extra random number.
+	public float chase_chance = 0.0f;
+	// Played instead of the spawn sound when a retarget chases Max; unset keeps the spawn sound.
+	public string chase_sfx;
 
 	public string hit_sfx;
 
@@ -35,6 +42,16 @@
 	combat_maingame_behavior _maingame;
 	bool _running;
 	int _move_countdown;
+	bool _chasing;
+
+	// True while the current move heads for the node closest to Max.
+	public bool chasing
+	{
+		get
+		{
+			return _chasing;
+		}
+	}
 
 	public bool moving
 	{
@@ -76,10 +93,17 @@
 	{
 		if(!_maingame) _maingame = globals.combat_maingame;
 		int target = target_node;
+		_chasing = roll_chase();
 		if(other_tornado)
 		{
-			// Steps to the next node modulo node_count, skipping both tornadoes' targets: with
-			// node_count 3, own 0 and partner 1, the result is 2.
+			if(_chasing)
+			{
+				int chase_target = nearest_node_to_max(target_node, other_tornado.target_node);
+				if(chase_target >= 0) target = chase_target;
+				else _chasing = false;
+			}
+			// Without a chase, steps to the next node modulo node_count, skipping both tornadoes'
+			// targets: with node_count 3, own 0 and partner 1, the result is 2.
 			while( (target == target_node) || (target == other_tornado.target_node) )
 			{
 				target += 1;
@@ -88,10 +112,16 @@
 		}
 		else
 		{
+			if(_chasing)
+			{
+				int chase_target = nearest_node_to_max(target_node, -1);
+				if(chase_target >= 0) target = chase_target;
+				else _chasing = false;
+			}
 			while( target == target_node )
 			{
-				// Range with ints excludes the upper bound, so this re-rolls among 0 to
-				// node_count-1 until the node changes.
+				// Without a chase, Range with ints excludes the upper bound, so this re-rolls
+				// among 0 to node_count-1 until the node changes.
 				target = UnityEngine.Random.Range(0, node_count);
 			}
 		}
@@ -101,6 +131,33 @@
 		_progress = 0.0f;
 		_hurt_max = false;
 		_wait = UnityEngine.Random.Range(wait_range_min, wait_range_max);
+	}
+
+	bool roll_chase()
+	{
+		if(chase_chance <= 0.0f) return false;
+		if(chase_chance >= 1.0f) return true;
+		return UnityEngine.Random.value < chase_chance;
+	}
+
+	// Index of the node closest to Max, skipping exclude_a and exclude_b, or -1 when every node
+	// is skipped. Ties go to the lowest index.
+	int nearest_node_to_max(int exclude_a, int exclude_b)
+	{
+		Vector3 max_pos = _maingame.max.transform.position;
+		int best = -1;
+		float best_dist = 0.0f;
+		for(int i = 0; i < node_count; ++i)
+		{
+			if(i == exclude_a || i == exclude_b) continue;
+			float dist = (_maingame.node[i].transform.position - max_pos).sqrMagnitude;
+			if(best < 0 || dist < best_dist)
+			{
+				best = i;
+				best_dist = dist;
+			}
+		}
+		return best;
 	}
 
 	void Update()
@@ -137,7 +194,15 @@
 						}
 					}
 
-					globals.sound_master.play("SFX_Unit_Air_Elemental_Attack_Tornados_Spawn");
+					bool chase_started = _chasing || (other_tornado && other_tornado.chasing);
+					if(chase_started && !string.IsNullOrEmpty(chase_sfx))
+					{
+						globals.sound_master.play(chase_sfx);
+					}
+					else
+					{
+						globals.sound_master.play("SFX_Unit_Air_Elemental_Attack_Tornados_Spawn");
+					}
 				}
 			}
 
